In the text XML, the sist and app filters accept only one exact value each. A text meant for two platforms has to be written twice, and there is no way to say "everywhere except this one". A filter such as "android,ios" matches nothing, so the text is silently left out.

Let sist and app, on both condition and string elements, take a comma-separated list of values, with a leading "!" excluding a value. An exclusion should win over an inclusion. Blanks around values and empty entries should be ignored. Plain single-value filters, empty filters and missing filters must keep working as they do now.

The loader decides whether a text belongs to this build by comparing two attributes, sist and app, with the constants Sistema and App. The comparison happens at two levels. A condition element stores its attributes in two locals that later string elements are checked against, and each string element is also checked on its own attributes. All four comparisons are plain equality, with a missing attribute counting as no restriction.

Equality is what makes the filters so narrow. Sistema is "android", so the only sist value that keeps a text is exactly that word. Anyone who wants one text shared by two platforms has to repeat the element with a different attribute, and the two copies can then drift apart. Someone who wants to leave out a single platform has to name all the others, again with one copy each. A filter that tries to say more than one value is treated as an unknown platform, and nothing warns about it.

Take a string element with sist="android,ios" and no app, outside any condition. Today both locals are null and pass, then MoveToAttribute finds sist and compares "android,ios" with "android". They differ, so the text is not kept. With the new matching the value splits into "android" and "ios", the first equals Sistema, the missing app places no restriction, and the text is kept.

A second example is a condition with sist="!ios". Today the local holds "!ios", which is neither null nor "android", so every string element under that condition is dropped. With the new rule the filter contains one exclusion, it does not name the current platform, and there are no inclusions to satisfy, so the condition accepts. If the value is "!android" instead, the condition rejects, which is the same result as today but now for the reason the author intends.

I want one rule used by both levels. Widening each of the four comparisons in place would repeat the list handling and invite the condition form and the string form to diverge. So I put the matching of one attribute in AtendeFiltro, and AtendeFiltros applies it to sist and app of the element the reader stands on. The condition branch and the string branch then ask the same question.

Once the answer is a plain yes or no, the loop has no need to remember the two raw attribute values. I replace them with a single flag, condicaoAceita, which starts as true, is recomputed when a condition opens and returns to true at the condition end tag. That mirrors the present handling, where both locals start as null, are overwritten by each condition element and are set to null at the end tag. A condition without either attribute gives true, just as two null locals do now. It also means the list is parsed once per condition and not once for every text beneath it.

An alternative is to define only the list and leave exclusion out. I prefer to have both, because they answer the two halves of the same need, and the parsing already looks at each entry. The opposite extreme, a small expression language with operators and grouping, is far more than two attributes with short names call for. Comma and "!" are easy to read inside an attribute, and neither needs escaping in XML.

Mixing both kinds needs a definite meaning. I let an exclusion of the current value reject at once, wherever it stands in the list, so "android,!android" and "!android,android" both reject. Otherwise, if the filter has any inclusion, one of them must equal the current value. If it has only exclusions, it accepts. The order of the entries therefore never changes the result, which matters when people edit these lists by hand.

Empty filters deserve care. Today sist="" is not null and is not "android", so it rejects. Splitting an empty text gives one empty entry, which I skip, and with neither an inclusion nor an exclusion recorded the method returns false, so that outcome holds. The same path covers a lone "!" or a lone comma. A trailing comma as in "android," simply adds an ignored entry. Comparison stays case-sensitive, so "Android" still does not match.

One visible difference goes beyond lists: blanks around a value are trimmed, so " android " is accepted where it is rejected now. I accept that because a list is naturally written as "android, ios", and treating a single entry differently from a list entry would be surprising. A file that relies on such a value being ignored is improbable, but it is worth a quick look through the existing XML for filters with blanks, commas or a leading "!".

The reader position is the other thing to get right. The present string check walks the attributes with MoveToAttribute, which moves the reader, and the name check is the last of those moves. GetAttribute reads a value without moving, so the new filter check leaves the reader on the element, and only the name lookup moves it. MoveToElement is still needed before the content is read, so I keep it and adjust its comment to speak of a single call. The public methods are untouched, so presenters that fetch texts by identifier, and the Android application class that calls Reload, need nothing new. If a tool builds the packed texts from the same XML, it probably applies these filters itself, and it has to be checked before lists are used there.

A test should pin the single-value cases first: "android" kept, "ios" dropped, an empty value dropped and a missing attribute kept. After that come "android, ios" and "!ios" kept, "ios,windows" and "!android" dropped, and the mixed form rejecting in both orders. Each case should run on a string element and on a surrounding condition, and one more should place an unfiltered text after a rejecting condition closes, to show that the flag is reset.

@@ -21,7 +21,14 @@
             LogManager.GetLogger(typeof(StringsService).FullName);
 
         /// <summary>
-        /// These are the platform and app values that sist and app filters in the XML must match
+        /// A sist or app filter is a list of values split by the separator. A value that starts
+        /// with the prefix is excluded instead of accepted.
+        /// </summary>
+        private const char SeparadorFiltro = ',';
+        private const char PrefixoExclusao = '!';
+
+        /// <summary>
+        /// These are the platform and app values that sist and app filters in the XML must accept
         /// for a string to be kept.
         /// </summary>
         private const string Sistema = "android";
@@ -110,7 +117,8 @@
         /// Walks the XML forward-only. A condition element sets sist/app filters that apply to the
         /// string elements after it, until a condition end tag clears both. A string element is
         /// kept only if it has a name attribute and both those filters and its own sist/app
-        /// attributes, when present, match this platform and app.
+        /// attributes, when present, accept this platform and app. AtendeFiltro describes how a
+        /// filter is written.
         /// </summary>
         private void LoadXml(XmlTextReader reader)
         {
@@ -118,7 +126,8 @@
             reader.DtdProcessing = DtdProcessing.Ignore;
             reader.XmlResolver = null;
 
-            string sist = null, app = null;
+            // Result of the filters of the current condition; true outside any condition.
+            bool condicaoAceita = true;
             bool skipRead = false;
             // skipRead lets the loop process the node the reader already stands on, instead of
             // calling Read and passing over it.
@@ -131,7 +140,7 @@
                     {
                         if (reader.Name == "condition")
                         {
-                            sist = app = null;
+                            condicaoAceita = true;
                         }
                         break;
                     }
@@ -139,19 +148,15 @@
                     {
                         if (reader.Name == "condition")
                         {
-                            sist = reader.GetAttribute("sist");
-                            app = reader.GetAttribute("app");
-                        }
-
-                        if (reader.Name == "string" &&
-                            (sist == null || sist == Sistema) &&
-                            (app == null || app == App) &&
-                            (!reader.MoveToAttribute("sist") || reader.Value == Sistema) &&
-                            (!reader.MoveToAttribute("app") || reader.Value == App) && reader.MoveToAttribute("name"))
+                            condicaoAceita = AtendeFiltros(reader);
+                        }
+
+                        if (reader.Name == "string" && condicaoAceita &&
+                            AtendeFiltros(reader) && reader.MoveToAttribute("name"))
                         {
                             var name = reader.Value;
 
-                            // The MoveToAttribute calls left the reader on an attribute, and
+                            // The MoveToAttribute call left the reader on an attribute, and
                             // reading the content needs it back on the element.
                             reader.MoveToElement();
                             var valor = UnescapeString(reader.ReadElementContentAsString());
@@ -167,6 +172,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the sist and app attributes of the element the reader stands on, without moving
+        /// the reader.
+        /// </summary>
+        private static bool AtendeFiltros(XmlTextReader reader)
+        {
+            return AtendeFiltro(reader.GetAttribute("sist"), Sistema) &&
+                AtendeFiltro(reader.GetAttribute("app"), App);
+        }
+
+        /// <summary>
+        /// Tells whether a filter accepts the current value. "android,ios" accepts either value and
+        /// "!ios" accepts anything but ios. When both forms are mixed, an exclusion wins. Blanks
+        /// around values and empty entries are ignored, and a filter with no values accepts nothing.
+        /// </summary>
+        private static bool AtendeFiltro(string filtro, string atual)
+        {
+            // A missing attribute places no restriction.
+            if (filtro == null)
+                return true;
+
+            bool temInclusao = false, temExclusao = false, incluido = false;
+            foreach (var item in filtro.Split(SeparadorFiltro))
+            {
+                var valor = item.Trim();
+                bool exclusao = valor.Length > 0 && valor[0] == PrefixoExclusao;
+                if (exclusao)
+                    valor = valor.Substring(1).TrimStart();
+
+                if (valor.Length == 0)
+                    continue;
+
+                if (exclusao)
+                {
+                    if (valor == atual)
+                        return false;
+                    temExclusao = true;
+                }
+                else
+                {
+                    temInclusao = true;
+                    if (valor == atual)
+                        incluido = true;
+                }
+            }
+
+            // With exclusions only, everything they do not name is accepted.
+            return temInclusao ? incluido : temExclusao;
         }
 
         public string GetString(string Identificador)
